The Pushed command state only shows on tool strip buttons. A ToolStripMenuItem or MenuItem bound to a command stays unchecked when the view pushes the command, and a later Enabled or Disabled does not clear a check mark either. Check boxes cannot be bound at all: associating one throws NotImplementedException. Views that offer a toggle command as a menu entry or a check box therefore have to manage the checked look by hand.

Pushed should check every bound control that can show a check, and Enabled or Disabled should clear it. Check boxes should bind like buttons and fire the command when the user clicks them. Setting the state from code must not fire the command again.

SetupCommandState walks every control recorded for a command and maps the state onto visibility, enabled state and, for one type only, the checked look. In the Disabled, Enabled and Pushed cases the code writes `if (ctrl is ToolStripButton) ((ToolStripButton)ctrl).Checked = ...`. Every other control gets nothing. ToolStripMenuItem, the classic MenuItem and CheckBox all have a Checked property, so the gap is not a platform limit. The manager simply never reaches those properties.

Take an example. A ToolStripMenuItem is bound to command X and the view calls SetupCommandState(X, Pushed). Today the item becomes visible and enabled, but its Checked stays false, so the menu shows no tick. If the designer had left it checked, a following SetupCommandState(X, Enabled) leaves it checked, although the same call pops a ToolStripButton back out. The same command, bound to a tool bar button and a menu entry at once, therefore shows two different states. That contradicts the idea the file is built on: one call sets the look of all of a command's controls.

CheckBox is the other half of the gap. AssociateControlWithCommand ends in an else that throws NotImplementedException with the text "Control of type CheckBox is not supported yet. Please, implement the eventhandler binding." A view with an options panel cannot route a check box through the manager. A check box is the most natural control for a command that has a Pushed state.

I want one helper, SetupChecked, placed beside SetupEnabled, SetupVisible and SetupText. The three cases in SetupCommandState call it instead of the inline ToolStripButton test. The helper sets Checked on ToolStripButton, ToolStripMenuItem, CheckBox and MenuItem. Unlike its siblings, it does nothing for other types rather than throwing NotSupportedException. Combo boxes, text boxes and plain Buttons are legitimately bound, but they have no checked look. Today a Pushed state on them is harmless, and it has to stay harmless.

I considered adding more `if (ctrl is ...)` lines in each of the three cases. That would triple the type list inside the switch and invite the cases to drift apart. A helper follows the pattern the file already uses for visibility, enabled state and text, and it keeps each case to three calls.

The classic MenuItem needs care. Its Checked setter rejects true for an item that cannot display a check mark, which is an item that has sub-items or one that sits directly on a MainMenu. Pushed on such an item does nothing today, and a top-level menu entry bound to a command must not start throwing ArgumentException. So the helper writes true only when `!item.IsParent && !(item.Parent is MainMenu)`, and it always allows false, which the setter accepts for any item. Probably nobody binds a top-level MenuItem to a toggle command. The guard still keeps the behaviour for those items what it is today.

For the CheckBox binding I choose Click, not CheckedChanged. SetupCommandState now writes Checked from code. CheckedChanged fires on any change, so a view that answers the command by pushing or releasing its state would fire the command again from inside its own handler. That is at best a duplicate and at worst a loop. Click is raised by the user and by the keyboard, and not when Checked is set from code. That matches what a bound Button reports. The one quirk is that a CheckBox with AutoCheck toggles itself on a click. The view can then confirm or overwrite that with SetupCommandState, as it already does for a ToolStripButton.

CheckBox derives from ButtonBase and not from Button, so the existing `ctrl is Button` branch never catches it. The new branch can sit right after Button without changing which branch any existing type takes. The same branch goes into DeassociateControlWithCommand and into Dispose, with `-=` on the same stored delegate. That keeps the rule that every control the list records can be unsubscribed. Without it, Dispose would hit its final else and throw for a recorded check box.

A CheckBox is a Control, so SetupEnabled, SetupVisible and SetupText already handle it through their first branch. SetupEnabled's comment says Button is a Control while tool strip items and MenuItem are not. I extend that comment to CheckBox, so the claim that each supported type matches exactly one branch stays true.

Walking the same two examples under the new code: for the ToolStripMenuItem bound to X, SetupCommandState(X, Pushed) gives Visible true, Enabled true and Checked true. A following SetupCommandState(X, Enabled) gives Checked false. For a CheckBox bound to X, AssociateControlWithCommand(X, box) now succeeds and records the box, and a user click calls the handler with args.Command == X. SetupCommandState(X, Disabled) then hides nothing, disables the box and clears its check.

One behaviour does change for existing callers. A ToolStripMenuItem or MenuItem bound to a command now loses a designer-set check mark when the view sets Enabled or Disabled. This is the stated purpose, and it mirrors what already happens to tool strip buttons. The main view sets SaveAs to Disabled, and for a menu item that was never checked the new code writes false over false, so its look does not change. The ordering in each case stays visible, then enabled, then checked. The ArgumentOutOfRangeException for an unsupported state is still thrown at the first control, before SetupChecked runs.

Apart from the new CheckBox branch, the binding side is unchanged. The duplicate-AddCommand check, the unknown-command ArgumentOutOfRangeException and the NotImplementedException text for other unsupported types stay exactly as they are. SetupCommandText needs nothing new, because SetupText already covers a CheckBox as a Control.

The comments need small corrections. The header's list of bindable controls gains check boxes. The SetupCommandState summary gains a sentence on which controls show Pushed. The inline comment in the Disabled case now speaks of buttons, menu items and check boxes instead of only a ToolStripButton.

A test should pin down several points. A ToolStripMenuItem is checked after Pushed and unchecked after Enabled. A CheckBox associates without throwing, and a user click on it fires the handler once with the right command. Setting Pushed and then Enabled on a bound CheckBox does not call the handler. Deassociating the check box stops further calls, and Dispose with a bound check box does not throw. Pushed on a bound ToolStripComboBox still changes only visibility and enabled state. A MenuItem that has a child item can be set to Pushed without an exception and stays unchecked.

@@ -1,5 +1,5 @@
 /*
- * Binds WinForms buttons, menu items and tool strip items to values of TViewCommandsEnum, so a
+ * Binds WinForms buttons, check boxes, menu items and tool strip items to values of TViewCommandsEnum, so a
  * view can drive them by command rather than by control. AddCommand must come first for a command:
  * it stores a wrapper that turns any bound control event into a call of one handler carrying that
  * command. AssociateControlWithCommand then subscribes the wrapper to the event that fits each
@@ -124,6 +124,12 @@
             {
                 ((Button)ctrl).Click += mCommandHandlers[command];
             }
+            else if (ctrl is CheckBox)
+            {
+                // Click, not CheckedChanged: SetupCommandState sets Checked from code, and
+                // CheckedChanged would then fire the command again.
+                ((CheckBox)ctrl).Click += mCommandHandlers[command];
+            }
             else
                 throw new NotImplementedException(String.Format("Control of type {0} is not supported yet. Please, implement the eventhandler binding.", ctrl.GetType().Name));
 
@@ -173,6 +179,10 @@
             {
                 ((Button)ctrl).Click -= mCommandHandlers[command];
             }
+            else if (ctrl is CheckBox)
+            {
+                ((CheckBox)ctrl).Click -= mCommandHandlers[command];
+            }
             else
                 throw new NotImplementedException(String.Format("Control of type {0} is not supported yet. Please, implement the eventhandler binding.", ctrl.GetType().Name));
 
@@ -192,7 +202,9 @@
 
         /// <summary>
         /// With no bound controls nothing happens, even for an unsupported state; an unknown
-        /// command throws KeyNotFoundException.
+        /// command throws KeyNotFoundException. Pushed shows as Checked on tool strip buttons,
+        /// tool strip menu items, menu items and check boxes; other controls have no checked look
+        /// and only become visible and enabled.
         /// </summary>
         public void SetupCommandState(TViewCommandsEnum command, ViewCommandStates state)
         {
@@ -207,22 +219,19 @@
                     case ViewCommandStates.Disabled:
                         SetupVisible(ctrl, true);
                         SetupEnabled(ctrl, false);
-                        // Only a ToolStripButton has a checked look; Disabled and Enabled clear it
-                        // so a button left Pushed pops back out.
-                        if (ctrl is ToolStripButton)
-                            ((ToolStripButton)ctrl).Checked = false;
+                        // Disabled and Enabled clear the checked look, so a button, menu item or
+                        // check box left Pushed comes back unchecked.
+                        SetupChecked(ctrl, false);
                         break;
                     case ViewCommandStates.Enabled:
                         SetupVisible(ctrl, true);
                         SetupEnabled(ctrl, true);
-                        if (ctrl is ToolStripButton)
-                            ((ToolStripButton)ctrl).Checked = false;
+                        SetupChecked(ctrl, false);
                         break;
                     case ViewCommandStates.Pushed:
                         SetupVisible(ctrl, true);
                         SetupEnabled(ctrl, true);
-                        if (ctrl is ToolStripButton)
-                            ((ToolStripButton)ctrl).Checked = true;
+                        SetupChecked(ctrl, true);
                         break;
                     default:
                         // Thrown at the first control, so no control changes for an unsupported
@@ -285,6 +294,10 @@
                     {
                         ((Button)ctrl).Click -= mCommandHandlers[cmd];
                     }
+                    else if (ctrl is CheckBox)
+                    {
+                        ((CheckBox)ctrl).Click -= mCommandHandlers[cmd];
+                    }
                     else
                         throw new NotImplementedException(String.Format("Control of type {0} is not supported yet. Please, implement the eventhandler binding.", ctrl.GetType().Name));
                 }
@@ -302,8 +315,8 @@
         /// </summary>
         void SetupEnabled(object ctrl, bool enabled)
         {
-            // Button is a Control, while tool strip items and MenuItem are not, so each supported
-            // type matches exactly one branch.
+            // Button and CheckBox are Controls, while tool strip items and MenuItem are not, so
+            // each supported type matches exactly one branch.
             if (ctrl is Control)
                 ((Control)ctrl).Enabled = enabled;
             else if (ctrl is ToolStripItem)
@@ -342,6 +355,29 @@
                 ((MenuItem)ctrl).Text = sText;
             else
                 throw new NotSupportedException(String.Format("The type of control '{0}' is not supported. Please, implement it.", ctrl.GetType().Name));
+        }
+
+        /// <summary>
+        /// Sets the checked look on the controls that have one. Other supported controls, such as
+        /// combo boxes, text boxes and plain buttons, have no checked look and are left alone
+        /// instead of throwing.
+        /// </summary>
+        void SetupChecked(object ctrl, bool isChecked)
+        {
+            if (ctrl is ToolStripButton)
+                ((ToolStripButton)ctrl).Checked = isChecked;
+            else if (ctrl is ToolStripMenuItem)
+                ((ToolStripMenuItem)ctrl).Checked = isChecked;
+            else if (ctrl is CheckBox)
+                ((CheckBox)ctrl).Checked = isChecked;
+            else if (ctrl is MenuItem)
+            {
+                // A top-level or parent MenuItem cannot show a check mark and rejects true, so
+                // it is only ever cleared.
+                MenuItem item = (MenuItem)ctrl;
+                if (!isChecked || (!item.IsParent && !(item.Parent is MainMenu)))
+                    item.Checked = isChecked;
+            }
         }
 
     }
